The header can tell its consumers how many system messages there are and how severe they are, but not that the first message has become a different one. If a single warning is replaced by another single warning, the count and the severity come out the same, so whoever displays `FirstSystemMessage` has no signal to read it again and may keep showing the old message. Please provide a public `FirstSystemMessageChanged` event that fires whenever a refresh leaves a different message, or none, in first place. It should fire only then, and the count and severity should already be up to date.

`FirstSystemMessage` is a computed getter over the local message list: it returns the first entry, or the default value when the list is empty. It has no setter, so nothing announces that its result has changed. The two handlers that can alter the list both synchronize it from the message service, then update the count, then update the severity state. Those two header values are the only outward trace of a refresh, and neither says which message is in front.

That trace is enough as long as a refresh also moves the count or the state, but it does not always do so. Suppose the list holds one warning A and the service swaps it for warning B. The count is 1 before and 1 after, and the state is probably Warning both times. Assigning an equal value to a bindable property probably raises nothing, so a consumer that shows the text of A has no reason to ask again. Under the present lines the getter already returns B while the display can still show A. With the new event, the refresh compares A with B, finds them different and raises the event once, after which the consumer reads B.

A second example shows the quiet side. The list holds A and B, with A first, and a message C arrives at the end. The count goes from 2 to 3 and the first entry is still A. Today the count is the only signal a consumer needs, and under the new lines that stays so, because the comparison finds A on both sides and the event does not fire. An event on every refresh would be simpler, but it would make the display reload for changes that do not concern it.

I considered raising a property change for `FirstSystemMessage` through the base class instead. That depends on how the base class lets its children notify, and it could reach bindings that today receive nothing for that name. A dedicated event is purely additive: the places that construct this class, hold a reference to it or dispose of it carry on untouched, and the header states derived from it need no adjustment.

The comparison has to sit around the synchronization, with the old first message captured beforehand. Both handlers run the same three calls in the same order, so I put that sequence in one private method and let both use it. Otherwise the capture and the comparison would have to be written twice and could drift apart. The severity handler needs it just as much as the service handler: a message whose severity changes can make the synchronized list come out differently, and with it the first entry.

The event goes out last, after the count and the state have been assigned. A subscriber that reacts by reading all three values then sees one consistent picture. If it were raised straight after the synchronization, the subscriber could read the new message next to the old count. The synchronization still comes before the count and the state, because both read the local list, and the comment that says so moves along with the calls.

The empty list needs no special treatment. Going from no message to A compares the default value with A and fires; going from A to none fires as well, and the subscriber then reads the default value from the getter. Two refreshes in a row with an empty list stay silent. I use the type's own inequality operator, which ought to agree with the way the synchronization matches messages. A change inside the same message, such as its severity, does not count as a new first message when the entry stays in front. Whether the synchronization keeps the service's order when entries are inserted in front still has to be checked, since the event can only report what the local list holds.

A test should pin down the swap of one warning for another with exactly one event, the append that raises none, both transitions to and from an empty list, and a severity change that puts another message first. It should also read the count and the state inside the event handler, to fix the order in which they become current.

@@ -5,7 +5,9 @@
  * global-property and system-message services. The constructor subscribes to all events, copies
  * the service's messages into a private list and then sets every property once. Afterwards each
  * event handler refreshes only the properties it affects. Several handlers re-post themselves
- * through the worker when called from another thread. Dispose removes every subscription.
+ * through the worker when called from another thread. FirstSystemMessageChanged is raised when a
+ * refresh of the message list leaves a different message in first place. Dispose removes every
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,13 @@
         /// </summary>
         public SystemMessage FirstSystemMessage => _systemMessages.FirstOrDefault();
 
+        /// <summary>
+        /// Raised after a refresh of the local list when FirstSystemMessage returns a different
+        /// message than before, including the changes to and from an empty list.
+        /// SystemMessageCount and SystemMessageState are already up to date at that point.
+        /// </summary>
+        public event EventHandler FirstSystemMessageChanged;
+
         private void RegisterEvents()
         {
             _daVinciApplication.GuiUserChanged += OnDaVinciApplicationGuiUserChanged;
@@ -328,11 +337,29 @@
                 return;
             }
 
+            RefreshSystemMessages();
+        }
+
+        /// <summary>
+        /// Brings the local list and the values derived from it up to date, then reports a
+        /// replaced first message. Count and severity alone do not reveal such a change.
+        /// Example: one Warning replaced by another Warning leaves both values as they were.
+        /// </summary>
+        private void RefreshSystemMessages()
+        {
+            var previousFirstMessage = FirstSystemMessage;
+
             // The sync must come before the count and state updates, because both read
             // _systemMessages.
             SynchronizeFromSystemMessageService();
             UpdateSystemMessageCount();
             UpdateSystemMessageState();
+
+            // Raised last, so that subscribers see the new count and state as well.
+            if (previousFirstMessage != FirstSystemMessage)
+            {
+                FirstSystemMessageChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void SynchronizeFromSystemMessageService()
@@ -389,9 +416,7 @@
                 return;
             }
 
-            SynchronizeFromSystemMessageService();
-            UpdateSystemMessageCount();
-            UpdateSystemMessageState();
+            RefreshSystemMessages();
         }
 
         private void OnFlyInGuiServicePropertyChanged(object sender, PropertyChangedEventArgs e)
